The test for a recipe the server no longer has does not clean up after itself reliably. If it stops part way, for instance because a page never appears, its extra recipe 99 can stay in the shared seed data and turn up in whatever runs next. It also checks the "no longer available" toast only as a total of two at the very end, so a double toast in one case can hide a missing one in the other. The extra recipe should be gone however the test ends, and each case should be held to its own single toast.

The test plays out two situations with one extra recipe, id 99. In the first, the recipe disappears while its details are open. In the second, it disappears after its row is listed but before the row is tapped. Between the two, the same token goes back into the JArray under Store.Seed["Recipes"], so the recipe is present in the seed during two separate stretches of the test.

In both stretches the present code relies on reaching the next Remove(recipe). OpenRecipe(99) runs while the recipe is in the seed, and so does Ui.OpenMenu("Receitas") after it is put back. If either throws, the Remove that follows never runs and nothing else takes the recipe out. The store is reached through _app, which is probably shared by the tests of the collection, so the leftover would reach later tests too.

That matters more here than in a test with private data. A leaked recipe 99 is one more row in the recipe list, and a failure it causes elsewhere points at the wrong test. The header comment even allows removal "later in the same test", which is exactly the weak form, so that sentence has to change along with the behaviour.

The remedy is a try around both situations with the removal in a finally. I prefer that to removing the recipe at the start of the next test, because every other test would then need to know about id 99. Resetting the whole seed would be heavier still, and would reach well beyond what this test adds.

A plain Remove(recipe) in the finally is not enough, though. When everything goes well, the second situation has already taken the recipe out by then. JToken.Remove throws InvalidOperationException on a token without a parent, so the finally would turn a passing run into a failing one. After a failure between the two situations it would be worse, since the new exception would replace the real one.

So the Remove helper has to accept a token that is already out. Checking recipe.Parent against null under the same lock does that with no extra bookkeeping. A boolean in the test that tracks whether the recipe is currently in would work too, but it would have to be kept in step with two adds and two removals. The token already knows the answer. For a token that is in the array, the helper does what it does now.

Putting the same token back stays sound. Once removed, its parent is null, and JArray.Add then takes that very instance instead of a clone. This is important for the finally, because the variable recipe must still refer to the object sitting in the array for its Parent to tell the truth.

The second weakness is the check on the toasts. The comment claims each way shows the toast exactly once, but the code only compares the total since start with 2. Suppose the add tap shows the toast twice and the row tap shows none. The present line counts 2 and passes. With a count taken after the first situation, the check expects 1, gets 2 and fails right where the fault is.

The opposite split, none in the first situation and two in the second, also adds up to 2 and passes today; the new first check gets 0 and fails. A correct run gives 1 after the first situation and 2 after the second, so it passes both checks. I keep start as the single reference point and count cumulatively instead of taking a new line count halfway. A toast that arrived late from the first situation could otherwise slip into the second one's tally. The final expectation of 2 stays exactly as strict as it is.

Both checks need the same message text, so I put the counting in a small private helper, GoneToasts, which takes the line count to start from. Writing the literal twice would let the two copies drift apart. The text itself stays character for character, and the comparison remains a full equality on the line, so a similar toast with other wording still does not count.

The first check does lean on timing: the toast must be recorded by the time the recipe list is back. The comment beside the add tap gives that order, toast first and then the return, and the check comes after Ui.WaitForPage<Recipe>(). The present final check already depends on the same arrangement for the second situation, so I add no extra wait. Whether the toast is always recorded that early on the first path still has to be confirmed by running the test.

As this is test code, its own behaviour is what needs pinning down. Making the first expected count wrong on purpose should fail the test with the recipe already out, and the finally should then leave that assertion as the reported failure. Making the page wait inside OpenRecipe fail should leave no recipe 99 in Store.Seed["Recipes"]. Both are worth trying by hand once. I would not keep them as permanent cases, since they test the scaffolding and not the app.

@@ -4,9 +4,9 @@
  * has several lists, or straight to the list otherwise. Other tests cover sharing through
  * CrossShare and recipes the server drops while in use. Test data is set up by editing the store
  * under its lock: lists go into Store.Lists and extra recipes into the JSON array
- * Store.Seed["Recipes"]. Extra recipes are removed again in a finally block or later in the same
- * test. A line count taken at the start lets checks read only the alerts and toasts each test
- * caused.
+ * Store.Seed["Recipes"]. Extra recipes are removed again in a finally block, so a test that fails
+ * part way leaves none behind. A line count taken at the start lets checks read only the alerts
+ * and toasts each test caused.
  */
 using System.Linq;
 using Jalrovo.ScannPriceXamarin.Mobile.View;
@@ -156,25 +156,37 @@
                 ((JArray)_app.Store.Seed["Recipes"]).Add(recipe);
             }
 
-            // Gone while its details are open, then gone before they open.
-            OpenRecipe(99);
-            // Gone while open: the add tap finds it missing, shows the info toast and goes back to
-            // the recipe list.
-            Remove(recipe);
-            Ui.Tap("Adicionar itens à lista de compras");
-            Ui.WaitForPage<Recipe>();
-            lock (_app.Store)
-            {
-                ((JArray)_app.Store.Seed["Recipes"]).Add(recipe);
-            }
-            // Put back before the menu opens, so its row is listed, then removed before the row is
-            // tapped.
-            Ui.OpenMenu("Receitas");
-            Remove(recipe);
-            Ui.TapRow(r => ((Recipes)r).IDRecipe == 99);
-            Ui.WaitForPage<Recipe>();
-            // Each way shows the same toast exactly once, two in all.
-            Assert.Equal(2, Phone.Lines.Skip(start).Count(l => l == "toast (Info): :( - Esta receita não está mais disponível."));
+            try
+            {
+                // Gone while its details are open, then gone before they open.
+                OpenRecipe(99);
+                // Gone while open: the add tap finds it missing, shows the info toast and goes
+                // back to the recipe list.
+                Remove(recipe);
+                Ui.Tap("Adicionar itens à lista de compras");
+                Ui.WaitForPage<Recipe>();
+                // Checked before the second way, so neither way can make up for the other.
+                Assert.Equal(1, GoneToasts(start));
+
+                lock (_app.Store)
+                {
+                    ((JArray)_app.Store.Seed["Recipes"]).Add(recipe);
+                }
+                // Put back before the menu opens, so its row is listed, then removed before the
+                // row is tapped.
+                Ui.OpenMenu("Receitas");
+                Remove(recipe);
+                Ui.TapRow(r => ((Recipes)r).IDRecipe == 99);
+                Ui.WaitForPage<Recipe>();
+                // Each way shows the same toast exactly once, two in all.
+                Assert.Equal(2, GoneToasts(start));
+            }
+            finally
+            {
+                // Already out when all went well; a failure while it was listed would otherwise
+                // leave recipe 99 to the other tests.
+                Remove(recipe);
+            }
         }
 
         private static void ShareCommand(RecipeDetail page)
@@ -188,8 +200,13 @@
         {
             lock (_app.Store)
             {
-                // Removes the token from the seed's recipe array it was added to.
-                recipe.Remove();
+                // Removes the token from the seed's recipe array it was added to. A token already
+                // taken out has no parent, and removing it again would throw: from a finally
+                // block that would hide the test's own failure.
+                if (recipe.Parent != null)
+                {
+                    recipe.Remove();
+                }
             }
         }
 
@@ -205,6 +222,12 @@
             }
         }
 
+        private static int GoneToasts(int start)
+        {
+            // Counts the toasts for a recipe the server no longer has, from the given line on.
+            return Phone.Lines.Skip(start).Count(l => l == "toast (Info): :( - Esta receita não está mais disponível.");
+        }
+
         private static RecipeDetail OpenRecipe(int id)
         {
             Ui.OpenMenu("Receitas");
